The hex-pane click test places its click with hand-worked pixel arithmetic: the cell width and height are read from the HexBox, then line and column are multiplied out inline for one byte, 0x25. Clicking any other byte means repeating and re-deriving that formula, so only one position is covered today: the last byte of a four-byte value, in the middle of a line. I want tests to be able to click a byte by its document offset. I also want coverage for a byte at the start of a line, a byte at the end of a line, and a byte inside a label array rather than a scalar.

Today ClickOnByte_SelectsItsNode reads the private m_cw and m_ch fields of the HexBox. It then builds a MouseEventArgs whose x is cw / 2 + 10 * cw + 5 * 3 * cw + cw / 2 and whose y is 2 * ch + ch / 2, and passes it to OnMouseDown through UI.Call. A comment explains where the numbers come from: 16 bytes a line, a 10-cell offsets column, and line 2, column 5 for byte 0x25. That comment is the only place the layout is written down. Any second click would copy the arithmetic and redo the line and column split by hand.

What I want is a helper on UI that takes a HexBox and an offset. It splits the offset into line = offset / 16 and column = offset % 16, and presses the left button at the same position the inline formula used. For 0x25 that gives line 2 and column 5, so x = cw / 2 + 10 * cw + 15 * cw + cw / 2 and y = 2 * ch + ch / 2. These are the same values as today, so the existing test keeps asserting exactly what it did: "value: int32 34" and a selection of (34, 4). The layout comment moves onto the helper. The test's own comment keeps only the byte's meaning.

I thought about letting the helper take a line and a column rather than an offset. Every assertion in these tests is written in document offsets, though: 20 for the second value, 10 for the first label, 34..37 for the third value. An offset keeps the test readable and puts the division in one place. I also thought about reading the pane's scroll position to allow for a scrolled view. The sample file fits in the first few lines, and I would have to reach yet another private field whose name I have not checked. So the helper states in its comment that it assumes the pane shows the document from its first line, and it does no more than that. The casts to int stay local to the coordinates, because the offset is a long like the HexBox's own positions.

With the helper in place, a second test can cover the cases the single click misses. The first is byte 20, the first byte of the second record's value. Its node starts at 20, so the tree should show "value: int32" at position 20, and the selection should widen to the whole node, (20, 4). This is the first-byte counterpart of the existing last-byte click.

The second is byte 0x10, which is line 1, column 0, so x is just past the offsets column. It lies in the first record's label. That label starts at 10, as the Find test shows: the 'a\0' match at 14 selects the node at 10. The native-list test shows the label has 8 elements. So the selected node's position should be 10 and the selection (10, 8). This case checks the first column of a line, and it checks that clicking inside an array selects the array node, not a single element.

The third is byte 0x1F, which is line 1, column 15, the last hex cell of a line. The second record spans 18..31 and its value is 20..23, so its label is 24..31. The Find test agrees with this, because "beta" ends with 'a\0' at 27. The expected position is 24 and the selection (24, 8). The last column is where an off-by-one in the cell width would most likely push the click into the ASCII pane or onto the next byte, so this case pins the geometry down.

For the new test I check the selected node's position and the hex selection, and I check the node text only for the value, because that text is already known. I do not assume the label's type text. Each click lands in a different node from the one selected before, so a click that failed to change the selection would show up as a wrong position.

Nothing outside this test class calls the pixel arithmetic. The other UI helpers and the existing assertions stay as they are. The change adds a helper, makes the old test use it, and adds one test.

@@ -106,6 +106,17 @@
     public static long SelectedPos(ViewerControl v) => ((BinNode)Tree(v).SelectedNode.Tag).Position;
     public static (long, long) Sel(ViewerControl v) => (Hex(v).SelectionStart, Hex(v).SelectionLength);
     /// <summary>
+    /// Presses the left button over the hex cell of the byte at offset. The cell is placed from the
+    /// HexBox's private character width and height, 16 bytes a line after the 10-cell offsets
+    /// column; the pane is taken to show the document from its first line.
+    /// </summary>
+    public static void ClickByte(HexBox h, long offset)
+    {
+        int cw = F<int>(h, "m_cw"), ch = F<int>(h, "m_ch");
+        long line = offset / 16, column = offset % 16;
+        Call(h, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)(cw / 2 + 10 * cw + column * 3 * cw + cw / 2), (int)(line * ch + ch / 2), 0));
+    }
+    /// <summary>
     /// Copies the provider's bytes one ReadByte call at a time; the int cast assumes the length
     /// fits in an int.
     /// </summary>
@@ -309,16 +320,33 @@
     {
         using var m = UI.Open(UI.Records);
         var v = UI.Viewer(m);
-        var hex = UI.Hex(v);
-        // Character cell width and height in pixels, read from the HexBox's private fields to
-        // place the click.
-        int cw = UI.F<int>(hex, "m_cw"), ch = UI.F<int>(hex, "m_ch");
-        // Byte 0x25 (line 2, column 5), the last byte of the third record's value (34..37); 16 bytes a line after the 10-cell offsets column.
-        UI.Call(hex, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cw / 2 + 10 * cw + 5 * 3 * cw + cw / 2, 2 * ch + ch / 2, 0));
+        // Byte 0x25 (line 2, column 5), the last byte of the third record's value (34..37).
+        UI.ClickByte(UI.Hex(v), 0x25);
         // Byte 37 lies inside the value at 34..37, so the whole four-byte node is selected, not
         // the single byte.
         Assert.Equal("value: int32 34", UI.Tree(v).SelectedNode.Text + " " + UI.SelectedPos(v));
         Assert.Equal((34L, 4L), UI.Sel(v));
+    }
+
+    [Fact]
+    public void ClickOnByte_FirstByteAndLineEdgesAndArrayBytes_SelectWholeNode()
+    {
+        using var m = UI.Open(UI.Records);
+        var v = UI.Viewer(m);
+        var hex = UI.Hex(v);
+        // Byte 20, the first byte of the second record's value (20..23).
+        UI.ClickByte(hex, 20);
+        Assert.Equal("value: int32 20", UI.Tree(v).SelectedNode.Text + " " + UI.SelectedPos(v));
+        Assert.Equal((20L, 4L), UI.Sel(v));
+        // Byte 0x10 (line 1, column 0), inside the first record's label (10..17): the whole array
+        // node is selected, not one element.
+        UI.ClickByte(hex, 0x10);
+        Assert.Equal(10, UI.SelectedPos(v));
+        Assert.Equal((10L, 8L), UI.Sel(v));
+        // Byte 0x1F (line 1, column 15), the last byte of the second record's label (24..31).
+        UI.ClickByte(hex, 0x1F);
+        Assert.Equal(24, UI.SelectedPos(v));
+        Assert.Equal((24L, 8L), UI.Sel(v));
     }
 
     [Fact]
